When setting up the popup test world fails partway, for example because the screen switch from the previous test never ends, the session that was already opened stays open. The test's using block never receives it, so nothing ends it, and later tests start alongside a leftover session. One broken start can then make unrelated tests fail and hide the real cause.

A start that fails should end its own session and still report the original failure unchanged. A start that succeeds should behave exactly as it does today, with the same steps in the same order.

Start opens a GameSession in its first statement and returns it in its last. Everything between those two is set-up that can go wrong: looking up the tweens manager type, resolving the data root, closing old popups, waiting for the screen switch, moving to the empty screen, and sending the ClientInitRequest. Throughout that stretch the only reference to the session is a local variable, and nothing there disposes it if a step throws.

The tests write using (PopupsWorld.Start()), which looks safe but only covers the time after Start has returned. If Start throws, the using statement has no resource to dispose. The session is one the test fixture's own world depends on, and it probably holds the connection to the stand-in server, so a second one opened by the next test would run beside the first. I have not checked what exactly clashes in that case, but a test inheriting a live session from a failed neighbour is wrong whatever the symptom is.

The natural place to fix this is Start itself, because it is the only code that holds the session at that moment. Asking every test to guard the call would not help, since none of them has anything to dispose. I put the set-up in a try block and, in a bare catch, dispose the session and rethrow with a plain throw, so the exception type, message and stack trace stay those of the step that failed. A finally block would not fit, because on success the session has to leave the method alive. I dispose through IDisposable, which is the contract the using blocks already rely on, so I assume nothing more about how the session implements it.

Wrapping the whole body as it stands would bury a long sequence one level deeper and make the clean-up hard to spot. I would rather have the try block read as the list of set-up steps. The tweens manager check, the closing of popups and the move to the empty screen therefore each become a small private method holding the same statements as now. The remarks about the boot scene and the previous test's screen become the summaries of those methods. The data root assignment and the send are single statements, so they stay directly in Start.

Take a start where the tweens manager type cannot be found. The lookup passes true for throwing, so it raises a TypeLoadException. Under the present lines that exception leaves Start with the session still open and out of reach. Under the new lines the session is disposed first and the same TypeLoadException reaches the test. The wait for "the screen switch to end" goes the same way, given that WaitFor presumably throws when its condition never comes true.

For a start that works, with the default "Popups/data", the sequence is identical: session, tweens manager, data root, popups, screen, init request, return. The wait for old popups keeps its limit of 3 and keeps going through RunUntil; I do not turn it into a harder check, because that could fail starts that pass today. If the GameSession constructor itself throws, there is no session to end, so it stays outside the try. Should Dispose throw during clean-up, its exception would replace the first one, which is also how a using block behaves, so I accept that.

A test for this should make a set-up step fail after the session exists, then check that the original exception comes out and that a following Start succeeds. Forcing such a failure probably needs a hook in the session or the switcher, so that part still has to be looked at. The existing popup tests already exercise the successful path and need no change, since the signature, the default argument and the returned object all stay as they are.

@@ -14,23 +14,52 @@
     /// </summary>
     internal static class PopupsWorld
     {
+        /// <summary>
+        /// Opens a session and readies the world for a test. A start that fails ends its session
+        /// before the failure goes on to the test.
+        /// </summary>
         public static GameSession Start(string data = "Popups/data")
         {
             var session = new GameSession(data);
+            try
+            {
+                EnsureTweensManager();
+                DataEntity.InterEntity.DataRoot = Di.Resolve<IDataRoot>().Instance;
+                CloseLeftPopups();
+                LeaveScreen();
+                session.Send(new ClientInitRequest());
+            }
+            catch
+            {
+                // The caller's using block never gets this session, so it is ended here.
+                ((IDisposable)session).Dispose();
+                throw;
+            }
+            return session;
+        }
+
+        /// <summary>Adds the tweens manager unless its instance is already set.</summary>
+        private static void EnsureTweensManager()
+        {
             var tweens = typeof(GameMaster).Assembly.GetType("Tornelia.Stone.TweensManager", true);
             if (tweens.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) == null)
                 new GameObject("TweensManager").AddComponent(tweens);
-            DataEntity.InterEntity.DataRoot = Di.Resolve<IDataRoot>().Instance;
-            // The boot scene lives on from the test before: its popups are closed first.
+        }
+
+        /// <summary>The boot scene lives on from the test before: its popups are closed.</summary>
+        private static void CloseLeftPopups()
+        {
             PopupManager.Instance.CleanQueuedPopups();
             PopupManager.Instance.CloseAllPopups();
             GameSession.RunUntil(() => !PopupManager.Instance.IsAnyPopupOpened(), 3);
-            // and the screen of the test before is left for an empty one.
+        }
+
+        /// <summary>The screen of the test before is left for an empty one.</summary>
+        private static void LeaveScreen()
+        {
             GameSession.WaitFor("the screen switch to end", () => !GameMaster.Switcher.DuringTransition());
             if (GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Empty))
                 GameSession.WaitFor("the empty screen", () => GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.Empty && !GameMaster.Switcher.DuringTransition());
-            session.Send(new ClientInitRequest());
-            return session;
         }
 
         /// <summary>Runs frames until the popup of that type is shown, and returns its script.</summary>
